The shipping-cost breakdown can only be read on screen. Anyone who wants the figures in a mail, a note or an order comment has to retype every amount, which is slow and invites mistakes. Users should be able to copy the complete breakdown as readable, aligned plain text, from a visible "Kopieren" button, from a right-click menu and with Ctrl+C. The right-click menu should also offer the total alone, as a bare amount. The dialog should briefly confirm a successful copy and say so when the clipboard is busy. Existing callers and the close button must behave as before.

The dialog is a dead end for its own data. The caller fills the public fields, the Load handler moves them into labels, and the only thing the user can do afterwards is close the window. Label text cannot be selected with the mouse, so the figures leave the dialog only by being retyped. For a breakdown of four charges and a total, that is exactly the kind of work where a digit gets swapped.

What I want is a copy function that belongs to this dialog: the whole breakdown as text, and the total by itself for the common case of pasting one number into another field. The whole breakdown is the main use, so it gets a visible button and Ctrl+C. The total alone is the secondary use, and a second menu entry on right-click is enough for it. A third button would crowd the bottom row.

The first design question is where the text comes from. I could build it from the public string fields, but that means repeating the Load handler's rules, such as the "0,00" for empty amounts and the choice between the net and gross caption. Two copies of those rules drift apart. Also, a field assigned after Load is never shown, so reading the fields could copy something the user does not see. Reading the labels avoids both problems, and the file header's remark that the fields are read only in Load stays true.

There is one small difference between a label's text and its picture. A label treats an ampersand as a mnemonic marker, so a profile name containing one probably displays slightly differently from its Text property. The copy takes Text, which still holds the character, so the pasted name is the one the caller passed in. I consider that the better result.

The second question is layout. Tabs between caption and amount would be shortest, but tab stops depend on the receiving program, and the amounts would rarely line up in a plain note. I pad the captions to the right and the amounts to the left, based on the longest text in each column. In a fixed-pitch font this gives a clean decimal column; in a proportional one it is still readable line by line. A rich format with a real table would look better in some mail programs, but it adds escaping and a second representation to maintain for little gain.

Take a concrete case: the caller passes "4,10" for shipping, an empty string for the PanEU surcharge and "4,12" as the sum. Today the labels show 4,10, 0,00 and 4,12, and Ctrl+C does nothing in this form. With the new code the surcharge line is "PanEU-Zuschlag" padded to 26 characters, two spaces, then "0,00 €". Every amount line is 34 characters long: 26 for the caption column, 2 for the gap, 4 for the amount and 2 for the space and euro sign. The dashed rules above the charges and above the total have the same length.

If the sum is "1.234,56" instead, the amount column grows to 8 characters and each line to 38, with the short amounts pushed right so that their commas still stand under each other. Choosing the total alone puts just "1.234,56" on the clipboard, without caption or euro sign, because that entry is meant for pasting into a number field. Someone who needs to know whether it is net or gross should take the full breakdown, whose last line carries that caption.

The new button can reuse the hand-drawn look without touching the drawing code. The paint handler works on whichever button raises the event, and the hover state is a reference to a button, not a plain flag, so two buttons can share the handlers without lighting up together. I wire the same three events as on the close button. The caption has its ampersand in front, as "&Schließen" does, so its first letter is the mnemonic too.

The close button must not change its role. It carries DialogResult.Abort and TabIndex 19, and I leave both alone. The copy button gets no DialogResult, because any value there would close the dialog on click. I give it TabIndex 22, after the close button, so the close button should still receive the focus when the dialog opens and Enter keeps closing it. At x=166 with a width of 75 it ends at 241, six pixels before the close button at 247.

For Ctrl+C I override ProcessCmdKey and compare against exactly Control plus C. This reaches the form whichever button has the focus, and every other key goes on to the base class. I could set a shortcut on the menu entry instead, but then the shortcut would hang on how the menu is attached. The entry therefore only displays "Strg+C", and the key itself is handled in one place.

A copy has no visible effect by itself, so some confirmation is needed. A tooltip is unsuitable since the caller can switch tips off through bToolTips, and a message box after every success would be a nuisance. I change the button's caption to "&Kopiert" for 1500 milliseconds and then set it back. The K stays the mnemonic in both states, so Alt+K keeps working meanwhile. A second copy in that time stops and restarts the timer, so the confirmation always lasts its full period after the latest one.

The clipboard is shared between all programs, and setting it can fail with an ExternalException when another one holds it open. An unhandled exception in a dialog that merely shows costs would be out of proportion. I catch that type only, put the normal caption back so an earlier success is not still claimed, and tell the user to try again. Other exceptions would point to a programming error and should surface. The text itself is never empty: the breakdown always has its title and rules, and the total falls back to "0,00".

The timer and the menu hold resources, so I create both with the components container that the tooltip already uses. The existing Dispose then releases them with no new code, and the main form already disposes the dialog when it is done with it. The comment on Dispose speaks only of the tooltip and needs widening, as do the header and the summary on InitializeComponent. The public fields and the constructor keep their names and types, so the caller's assignments compile and mean what they do today.

A test should pin the text for a known set of fields: the title first, the four description lines, a rule, four charges, a rule and the total, with all amount lines equally long. It should repeat this with empty amounts and with an amount longer than four characters. By hand, I would check that copying leaves the dialog open, that the caption returns, that the menu opens over labels as well as over the bare background, and that closing still yields Abort.

@@ -1,14 +1,18 @@
 /*
  * Shows a read-only dialog with a shipping-cost breakdown. The caller fills the public string and
  * flag fields, and the Load handler copies them into the labels, putting "0,00" in place of empty
- * amounts and choosing the net or gross caption for the total. The close button is drawn by hand
- * in button_Paint, which reads the shared buttonMouseOver field that button_MouseEnter and
- * button_MouseLeave set and clear in order to pick the hover colours. The fields must be assigned
- * before the form is shown, because this class reads them only in the Load handler.
+ * amounts and choosing the net or gross caption for the total. The close and copy buttons are
+ * drawn by hand in button_Paint, which reads the shared buttonMouseOver field that
+ * button_MouseEnter and button_MouseLeave set and clear in order to pick the hover colours. The
+ * fields must be assigned before the form is shown, because this class reads them only in the
+ * Load handler. The breakdown can be copied as plain text with the copy button, the context menu
+ * or Ctrl+C; the text is built from the labels, so it always matches what Load has filled in.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvtaVel
@@ -44,6 +48,18 @@
         private System.Windows.Forms.Label label7;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Timer timerCopied;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySum;
+
+        /// <summary>
+        /// The two captions of buttonCopy: the normal one, and the one shown for a short time after
+        /// a successful copy. Both start with the same mnemonic, so Alt+K works in either state.
+        /// </summary>
+        private const string CopyCaption = "&Kopieren";
+        private const string CopiedCaption = "&Kopiert";
 
         /// <summary>
         /// The public fields below are plain inputs with no change notification, so values assigned
@@ -67,8 +83,8 @@
         }
 
         /// <summary>
-        /// toolTip1 is created with the components container, so disposing the container here also
-        /// releases the tooltip.
+        /// toolTip1, timerCopied and contextMenuCopy are created with the components container, so
+        /// disposing the container here also releases the tooltip, the timer and the menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +100,9 @@
         /// right-aligned at x=267, with its "€" label at x=308 just to the right. The "-,-" texts
         /// are placeholders that Load overwrites. buttonClose carries DialogResult.Abort, so
         /// clicking it closes a modal display with that result, and its Paint, MouseEnter and
-        /// MouseLeave events are wired to the custom drawing handlers.
+        /// MouseLeave events are wired to the custom drawing handlers. buttonCopy shares these
+        /// handlers but carries no DialogResult, so clicking it leaves the dialog open. Its
+        /// TabIndex lies behind that of buttonClose, which therefore keeps the initial focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +126,11 @@
             this.labelProfil = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.timerCopied = new System.Windows.Forms.Timer(this.components);
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopySum = new System.Windows.Forms.ToolStripMenuItem();
             this.labelGewichtsbereich = new System.Windows.Forms.Label();
             this.labelVersandweg = new System.Windows.Forms.Label();
             this.labelPanEUSurcharge = new System.Windows.Forms.Label();
@@ -274,6 +297,49 @@
             this.buttonClose.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
             this.buttonClose.MouseEnter += new System.EventHandler(this.button_MouseEnter);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(166, 213);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 22;
+            this.buttonCopy.Text = CopyCaption;
+            this.toolTip1.SetToolTip(this.buttonCopy, "Aufstellung in die Zwischenablage kopieren");
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new System.EventHandler(this.copyAll_Click);
+            this.buttonCopy.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonCopy.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
+            this.buttonCopy.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            // 
+            // timerCopied
+            // 
+            this.timerCopied.Interval = 1500;
+            this.timerCopied.Tick += new System.EventHandler(this.timerCopied_Tick);
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyAll,
+            this.menuItemCopySum});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            // 
+            // menuItemCopyAll
+            // 
+            // The shortcut is only displayed here; the key itself is handled in ProcessCmdKey.
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.ShortcutKeyDisplayString = "Strg+C";
+            this.menuItemCopyAll.Text = "&Aufstellung kopieren";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.copyAll_Click);
+            // 
+            // menuItemCopySum
+            // 
+            this.menuItemCopySum.Name = "menuItemCopySum";
+            this.menuItemCopySum.Text = "Nur &Summe kopieren";
+            this.menuItemCopySum.Click += new System.EventHandler(this.copySum_Click);
+            // 
             // labelGewichtsbereich
             // 
             this.labelGewichtsbereich.AutoSize = true;
@@ -325,6 +391,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(334, 248);
+            this.ContextMenuStrip = this.contextMenuCopy;
             this.Controls.Add(this.lbPanEUSurcharge);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelPanEUSurcharge);
@@ -347,6 +414,7 @@
             this.Controls.Add(this.labelStorageFee);
             this.Controls.Add(this.labelProfil);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -637,6 +705,150 @@
             }
         }
 
+        /// <summary>
+        /// Takes Ctrl+C for the whole dialog, whichever button has the focus. All other keys go on
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(BuildBreakdownText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by buttonCopy and the first entry of the context menu.
+        /// </summary>
+        void copyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildBreakdownText());
+        }
+
+        void copySum_Click(object sender, EventArgs e)
+        {
+            // Only the bare amount, without caption and "€", so that it can be pasted into a
+            // number field.
+            CopyToClipboard(lbSum.Text);
+        }
+
+        void timerCopied_Tick(object sender, EventArgs e)
+        {
+            ResetCopyCaption();
+        }
+
+        /// <summary>
+        /// Ends the confirmation phase: stops the timer and puts the normal caption back.
+        /// </summary>
+        void ResetCopyCaption()
+        {
+            timerCopied.Stop();
+            buttonCopy.Text = CopyCaption;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it on buttonCopy for the interval of
+        /// timerCopied. The confirmation does not use a tooltip, because the caller can switch
+        /// those off.
+        /// </summary>
+        void CopyToClipboard(String sText)
+        {
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and may be held open by another one. An
+                // earlier confirmation must not stay visible next to this message.
+                ResetCopyCaption();
+                MessageBox.Show(this,
+                    "Die Zwischenablage ist gerade nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Stop and Start restart the interval, so a second copy is confirmed for the full time.
+            timerCopied.Stop();
+            buttonCopy.Text = CopiedCaption;
+            timerCopied.Start();
+        }
+
+        /// <summary>
+        /// Builds the breakdown as plain text in the order of the dialog: title, description lines,
+        /// the four charges and the total, with a dashed rule where the dialog draws a black line.
+        /// It reads the labels and not the public fields, so the "0,00" defaults and the net or
+        /// gross caption chosen in Load are taken over as they are.
+        /// </summary>
+        String BuildBreakdownText()
+        {
+            // Captions and amounts belong together by index; the last pair is the total.
+            Label[] Captions = new Label[] {
+                labelVersandgebühr,
+                labelPanEUSurcharge,
+                labelServiceFee,
+                labelStorageFee,
+                labelSum
+            };
+            Label[] Amounts = new Label[] {
+                lbVersandgebühr,
+                lbPanEUSurcharge,
+                lbServiceFee,
+                lbStorageFee,
+                lbSum
+            };
+
+            // "Optionale Dienstleistungen" has 26 characters, so with amounts like "4,10" a line
+            // is 26 + 2 + 4 + 2 = 34 characters long.
+            int iCaptionWidth = MaxTextLength(Captions);
+            int iAmountWidth = MaxTextLength(Amounts);
+            String sRule = new String('-', iCaptionWidth + 2 + iAmountWidth + 2);
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(this.Text);
+            sb.AppendLine();
+            sb.AppendLine(labelProfil.Text);
+            sb.AppendLine(labelGewichtsbereich.Text);
+            sb.AppendLine(labelVersandweg.Text);
+            sb.AppendLine(labelWeight.Text);
+            sb.AppendLine(sRule);
+
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                // second rule, directly above the total
+                if (i == Captions.Length - 1)
+                {
+                    sb.AppendLine(sRule);
+                }
+
+                // Captions are filled up on the right and amounts on the left, which lines up the
+                // decimal commas in a fixed-pitch font.
+                sb.Append(Captions[i].Text.PadRight(iCaptionWidth));
+                sb.Append("  ");
+                sb.Append(Amounts[i].Text.PadLeft(iAmountWidth));
+                sb.AppendLine(" €");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest label text in characters, which is the width of the
+        /// text column built from these labels.
+        /// </summary>
+        int MaxTextLength(Label[] Labels)
+        {
+            int iMax = 0;
+            foreach (Label l in Labels)
+            {
+                iMax = Math.Max(iMax, l.Text.Length);
+            }
+            return iMax;
+        }
+
         void button_MouseEnter(object sender, EventArgs e)
         {
             Button b = null;
